The mesh test adds up signed triangle areas and compares the total with the contour less its openings. An overlap in one place can therefore hide a gap of the same size elsewhere, and a triangle spilling into an opening can go unnoticed. The step distance check also skips, without a word, any boundary edge whose points are off by a rounding error. The test should fail unless the triangles meet edge to edge, never overlap and end exactly on the given rings, with the whole boundary accounted for. Every existing check must stay.

The header comment says what the test relies on today: every triangle has a positive signed area, the areas add up to the contour less the openings, and any triangle edge along a ring edge stays within the 150 step distance. The first two are statements about single triangles and about one sum. Neither says anything about how the triangles sit next to each other, which is what decides whether a mesh really covers the shape.

A concrete case shows the hole. Take an opening with a corner at (200, 200) and edges running right and up from it. A stray triangle (200, 200), (300, 200), (200, 300) lies inside that opening, turns counter-clockwise and has an area of 5000. If the mesh also lacks a triangle of area 5000 somewhere in the body, the sum is 815000 + 5000 = 820000, just what the area assertion expects. The stray triangle's two edges on the ring are 100 long, so the length check accepts them too.

What is missing is a statement about neighbours. In a sound mesh where all triangles turn the same way, two triangles sharing an edge run along it in opposite directions, and an edge without such a partner is on the outline. So I record each triangle edge with its direction. Meeting the same directed edge twice means two triangles lie on the same side of it, which is an overlap. An edge whose reverse is absent has to lie on a ring, or the mesh has a gap or a spill there.

With that in place the stray triangle fails: its edge from (300, 200) to (200, 300) has no partner running back and lies on no ring edge. The missing triangle in the body gives itself away as well, because the neighbours around the hole lose their partners. A triangle emitted twice, balanced by a gap elsewhere, is stopped even sooner, when its first edge turns up a second time. None of this depends on the area being wrong.

I considered testing whether each triangle's centre lies inside the contour and outside the openings. That would catch the stray triangle, but not two triangles overlapping in the body, and a large triangle crossing a corner could still have its centre in a permitted place. Comparing all pairs of triangles for intersection would be thorough but needs much more geometry in the test, which then wants testing itself. The edge bookkeeping fits into the loop that already visits all three edges of each triangle.

The edges are keyed by coordinates and not by the numbers in the index list. Whether the mesher ever lists the same point twice is something the test has no reason to forbid, and a key made of four doubles treats such duplicates as one place. The comparison is exact, so two copies of a point that differ in the last digit count as a mismatch. I think that is right, since triangles that do not quite meet are a defect worth seeing. A vertex resting in the middle of a neighbour's edge also fails, and I still have to check that the mesher never produces one on this shape.

The ring test itself needs care before more can rest on it. OnEdge allows the cross product a margin of 1e-6, but its range checks have none. On a ring edge from (0, 0) to (0, 600), the point (1e-12, 300) gives a cross product of -6e-10, which passes, and then fails because 1e-12 is not at most 0. A triangle edge from (0, 0) to that point is 300 long and today escapes the 150 limit. With the same margin on the ranges it is recognised and the limit rejects it.

That also explains why I add up the outline. The length check only speaks about edges that were recognised as lying on a ring; if none were, it would pass without having looked at anything. The contour measures 4400 round and each opening 800, so the unshared edges must total 6000. I write those figures out as the area assertion does, so that the expected value does not come from the same code as the measured one.

Asking whether two points lie on one ring edge now happens in two places, and so does measuring a length, so each becomes a small helper next to OnEdge. The limit of 150.0001 and the area assertion with its six decimal places stay as they are. The wider margin can only bring more edges under the length limit, never fewer, so no check gets weaker. The header comment has to describe the new demands, because it is where the next reader learns what the test promises.

@@ -2,8 +2,10 @@
  * Meshes an L-shaped contour with two square openings and waits up to 30 seconds for the Finished
  * event, then checks the triangles. Each triangle must have a positive signed area, and the areas
  * together must equal the contour less the openings. Any triangle edge lying along a ring edge
- * must be no longer than the 150 step distance. OnEdge decides whether a point lies on the ring
- * edge that starts at a given vertex.
+ * must be no longer than the 150 step distance. Each edge is either shared with one neighbour,
+ * which runs along it the other way, or lies on a ring edge, and the unshared edges add up to the
+ * length of all the rings, so an overlap cannot make up for a gap. OnEdge decides whether a point
+ * lies on the ring edge that starts at a given vertex, and OnRing whether two points share one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
             double area = 0;
             var points = netGen.Points;
             var indices = netGen.TraingleIndices;
+            // Every triangle edge in the direction its triangle runs. The set holds the coordinates
+            // of the two ends, so that the numbering of the points does not matter.
+            var edges = new List<(PointD, PointD)>();
+            var directed = new HashSet<(double, double, double, double)>();
             // The indices come in threes, one triangle per group.
             for (int i = 0; i < indices.Count; i += 3)
             {
@@ -54,14 +60,31 @@
                 area += doubleArea / 2;
                 foreach (var edge in new[] { (a, b), (b, c), (c, a) })
                 {
+                    // Two triangles that run the same way along an edge are on the same side of it.
+                    Assert.True(directed.Add((edge.Item1.X, edge.Item1.Y, edge.Item2.X, edge.Item2.Y)), "no two triangles overlap along an edge");
+                    edges.Add(edge);
                     // Triangle edges that lie on a given edge are no longer than the step distance.
-                    if (rings.Exists(ring => ring.Exists(p => OnEdge(ring, p, edge.Item1) && OnEdge(ring, p, edge.Item2))))
-                        Assert.True(Math.Sqrt(Math.Pow(edge.Item1.X - edge.Item2.X, 2) + Math.Pow(edge.Item1.Y - edge.Item2.Y, 2)) <= 150.0001);
+                    if (rings.Exists(ring => OnRing(ring, edge.Item1, edge.Item2)))
+                        Assert.True(Distance(edge.Item1, edge.Item2) <= 150.0001);
                 }
             }
             // 1000 × 600 + 500 × 600 = 900000, less two 200 × 200 openings gives 820000, matched
             // to six decimal places.
             Assert.Equal(1000 * 600 + 500 * 600 - 2 * 200 * 200, area, 6);
+
+            // An edge whose reverse is present too is shared by two triangles. The others form the
+            // outline of the mesh; one of them away from the rings means a gap or an overlap.
+            double outline = 0;
+            foreach (var (start, end) in edges)
+            {
+                if (directed.Contains((end.X, end.Y, start.X, start.Y)))
+                    continue;
+                Assert.True(rings.Exists(ring => OnRing(ring, start, end)), "every unshared edge lies on a ring");
+                outline += Distance(start, end);
+            }
+            // 600 + 500 + 600 + 500 + 1200 + 1000 = 4400 round the contour and 4 × 200 = 800 round
+            // each opening.
+            Assert.Equal(4400 + 2 * 800, outline, 6);
         }
 
         // True when q lies on the edge of the ring that starts at p.
@@ -72,7 +95,24 @@
             double cross = (r.X - p.X) * (q.Y - p.Y) - (r.Y - p.Y) * (q.X - p.X);
             // A near-zero cross product puts q on the line through p and r; the range checks keep
             // q between p and r.
-            return Math.Abs(cross) < 1e-6 && q.X >= Math.Min(p.X, r.X) && q.X <= Math.Max(p.X, r.X) && q.Y >= Math.Min(p.Y, r.Y) && q.Y <= Math.Max(p.Y, r.Y);
+            // The ranges need the tolerance as well: on an upright or level edge one of them is a
+            // single value, which a rounding error would miss.
+            const double tolerance = 1e-6;
+            return Math.Abs(cross) < tolerance
+                && q.X >= Math.Min(p.X, r.X) - tolerance && q.X <= Math.Max(p.X, r.X) + tolerance
+                && q.Y >= Math.Min(p.Y, r.Y) - tolerance && q.Y <= Math.Max(p.Y, r.Y) + tolerance;
+        }
+
+        // True when both points lie on one and the same edge of the ring.
+        private static bool OnRing(List<PointD> ring, PointD start, PointD end)
+        {
+            return ring.Exists(p => OnEdge(ring, p, start) && OnEdge(ring, p, end));
+        }
+
+        // The straight-line distance between two points.
+        private static double Distance(PointD start, PointD end)
+        {
+            return Math.Sqrt(Math.Pow(start.X - end.X, 2) + Math.Pow(start.Y - end.Y, 2));
         }
     }
 }
